Reason codes for proactive-care decisions can be written into a contact attempt's outcome, but there is no supported way to read them back. Anyone who wants to join journal outcomes to the audit log has to know how the outcome is spelled and keep a private copy of the valid codes. Please make the closed set of codes available to callers as a read-only list, and let a caller recover the reason code from a journal outcome. Any outcome that is not exactly one of ours must give no reason. What gets written to the journal must not change.

The class describes its codes as a closed set so that the audit log can join them up, yet the set as a whole exists only as an or-pattern inside JournalReason. That pattern answers one question, whether a given string may be written, and answers it only on the way out. Nothing can enumerate the codes from it, and nothing goes the other way, from a stored outcome to the code it came from.

That matters because the journal holds the prefixed form while a decision carries the bare code. To join the two, a reader has to strip the prefix by hand and then decide whether the remainder is a real code. The first step copies a spelling that belongs here, and the second copies the membership list. Both copies can drift silently: a code added here but not there would probably just vanish from whatever a reader counts.

So I want one list that states the membership, with both directions resting on it. I add All, a ReadOnlyCollection of the ten codes, let JournalReason test against it, and add ReasonFromJournal as the inverse. I could keep the switch and have the inverse strip the prefix and call JournalReason on the remainder. That is shorter, but callers still could not list the codes, and adding a separate list beside the switch would leave two memberships to keep in step. Making only the prefix available would also leave each reader to do its own validation.

ReadOnlyCollection suits this because callers cannot alter the set through it, and it has its own Contains, so no LINQ is needed. A linear search over ten short strings is fine here. String equality in that search is ordinal, as it is when a switch matches constant strings, so the accepted inputs are the same. The collection is built from constants only, so static initialisation order is not a concern. The order follows the declarations, and the comment says it is not rule precedence, so that nobody evaluates rules by walking the list.

Take no_mobile_number. Today JournalReason gives decision_reason_no_mobile_number, and it gives the same under the new lines. Reading that outcome back has no counterpart today; ReasonFromJournal returns no_mobile_number for it. For a string outside the set, say patient_upset, JournalReason returns null now and still does, and ReasonFromJournal returns null for decision_reason_patient_upset, because the remainder is not in All.

The inverse has to be strict, since an outcome is free text. A bare no_mobile_number lacks the prefix and gives null, so a hand-typed word is not mistaken for a decision. The prefix alone leaves an empty remainder, which is not a code. Different casing, trailing spaces or extra words after the code also give null, because the prefix comparison is ordinal and the remainder must match whole. I accept a null outcome and return null for it, as an attempt without an outcome is probably ordinary data. If some writer embeds the token in a longer sentence, that text will not be recognised; this still has to be checked, but guessing inside free text would defeat the closed set.

ProactiveCareDecisionRouter passes decision.Reason to JournalReason and assigns the result to a string. The signature keeps its name, its parameter and its nullable return, so that call compiles as before and gets the same value for every input. A null reason also still yields null, because Contains simply finds no match. The stored spelling is untouched, which matters for anything that already reads saved outcomes.

A test should walk All and check that ReasonFromJournal(JournalReason(code)) returns the code for each entry, and that the list has ten distinct entries. It should also pin the literal decision_reason_no_mobile_number, so that a round trip cannot hide a changed prefix. Beyond that it needs the rejections: null, an empty string, the bare code, the prefix alone, an unknown remainder, an upper-case variant and a valid outcome with a trailing space.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace VelraTix.Core.ProactiveCare;
 
 /// <summary>
 /// The machine-readable reason codes a proactive-care decision can carry. Reasons are a
 /// closed set on purpose: the audit log joins them up, so a free-text reason would be
 /// unqueryable and would leak clinically meaningful strings into a diagnostics file.
+/// <see cref="All"/> is the one statement of that set: a new code must be added there, or it
+/// can be neither written to the journal nor read back from it.
 /// </summary>
 public static class ProactiveCareDecisionReasons
 {
@@ -44,6 +49,16 @@
     public const string NoMobileNumber = "no_mobile_number";
 
     /// <summary>
+    /// Every reason code in the closed set. The order follows the declarations above and says
+    /// nothing about rule precedence.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        NoRecords, NoHistory, LastWasTriage, LastWasPac, LimitReached,
+        ModeOff, ModeShadow, AssessedToday, RoleBlocked, NoMobileNumber,
+    });
+
+    /// <summary>
     /// The portion of a reason code that is allowed into a contact attempt's free-text
     /// outcome. Deliberately distinct from the bare reason word: the backend's
     /// recontact-hold predicate counts <c>unanswered = 'No'</c> as evidence the patient was
@@ -58,10 +73,23 @@
     /// <paramref name="reason"/> through means an unexpected string is dropped from the
     /// journal outcome instead of leaking clinically meaningful free text into it.
     /// </summary>
-    public static string? JournalReason(string reason) => reason switch
+    public static string? JournalReason(string reason) =>
+        All.Contains(reason) ? JournalPrefix + reason : null;
+
+    /// <summary>
+    /// The inverse of <see cref="JournalReason"/>: the reason code behind a contact attempt's
+    /// outcome, so "decision_reason_no_mobile_number" gives <see cref="NoMobileNumber"/>.
+    /// Outcomes are free text, so anything but an exact match gives null, including a bare
+    /// reason word and a prefixed word outside the closed set.
+    /// </summary>
+    public static string? ReasonFromJournal(string? outcome)
     {
-        NoRecords or NoHistory or LastWasTriage or LastWasPac or RoleBlocked or LimitReached
-            or ModeOff or ModeShadow or AssessedToday or NoMobileNumber => JournalPrefix + reason,
-        _ => null,
-    };
+        if (outcome is null || !outcome.StartsWith(JournalPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string reason = outcome[JournalPrefix.Length..];
+        return All.Contains(reason) ? reason : null;
+    }
 }
